In the slave variable editor, the text explaining why a value is rejected can only be read by pointing at the small warning icon beside the field. The icon is an easy target to miss, and pointing at the field itself, or at its caption, explains nothing. Resting the mouse on any of the five fields or on its caption should show that field's current warning text, headed by the caption so it is clear which field is meant. A field with no warning should show no hint. The icons and validation must keep working as they do now.

The constructor that takes a presenter creates an ErrorProvider as a local variable, gives it the warning icon and points its DataSource at sourcePanel. From then on the provider collects messages for the bound controls and draws its icon next to them. The message is reachable only by hovering that icon. Because the provider lives in a local, nothing else in the view can ask it what is wrong with a given field after the constructor returns.

The view already has a toolTip component next to the labels and the panel. It is the natural place to show these messages, and as far as I can tell it is given no text of its own, though that still has to be checked. I want to feed it from the provider instead of inventing texts here. The messages then stay in one place, probably in the presenter, and need no new localised strings in the view.

So the provider becomes a private field, set at the same point in the constructor with the same BlinkStyle. After DataSource is assigned, I connect each input with its caption: name, comment, type, register and bit. A small helper subscribes to MouseMove on both controls of a pair, and both handlers read the error of the input, because that is the control the provider keys its messages by. Asking it about registerLabel would always give an empty string.

I considered setting the hint text once in the constructor, but validity changes with every keystroke, so a fixed text would soon be wrong. Refreshing from TextChanged is tempting too, but then I would depend on whether the binding and the provider have finished their work before my handler runs, and I do not want to rely on that order. Reading the message while the mouse moves avoids the question: whatever the provider holds at that moment is what gets shown. The cost is that a hint already open under a motionless cursor can lag until the next movement, which is acceptable.

MouseMove fires often, and assigning the same hint text over and over can make the bubble flicker. The handler therefore compares GetToolTip for the hovered control with the provider's message and calls SetToolTip only when they differ. When the message becomes empty the two differ once, SetToolTip receives an empty string, and the hint goes away. On a field that never had an error both sides are empty and no text is assigned.

The title needs separate care. ToolTipTitle belongs to the whole component and not to each control, so it must be set on every move, outside that comparison. Suppose the register and bit inputs both carry the message "Недопустимое значение" and both already have it as hint text. Moving from one to the other finds equal texts, and if the title were set only inside the condition, the bit field would appear under the register caption. Taking the title from caption.Text also means it follows whatever language the label uses.

Take one field with the provider holding that message for registerTexBox. Under the present lines, hovering the input or registerLabel does not bring up that message; only the icon does. With the new handlers, moving over either one sets the title to registerLabel.Text and the text to the message. Once the value is corrected and the provider returns an empty string, the next movement clears the hint on the control under the cursor. The other control of the pair clears itself when it is next crossed.

The parameterless constructor never creates a provider, so the subscriptions belong only in the presenter constructor, where the field is certain to be set. The slave device view builds this control through that constructor, whose signature stays as it is. A test should put an error on one input, raise MouseMove on it and on its caption, and check title and text for both; then clear the error and expect an empty hint. It should also cover two fields with identical messages. I would check by hand that NComboBox raises MouseMove over its whole surface.

@@ -30,7 +30,7 @@
         {
             components = new Container();
 
-            ErrorProvider errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
             InitializeComponent();
 
@@ -60,6 +60,15 @@
             // 
             _ = errorProvider.Icon = Resources.warning_2099;
             _ = errorProvider.DataSource = sourcePanel;
+
+            // 
+            // error tooltips
+            // 
+            AttachErrorToolTip(nameTextBox, nameLabel);
+            AttachErrorToolTip(commentTextBox, commentLabel);
+            AttachErrorToolTip(typeCombobox, typeLabel);
+            AttachErrorToolTip(registerTexBox, registerLabel);
+            AttachErrorToolTip(bitTextBox, bitLabel);
         }
 
         #region processing the destruction of the container
@@ -79,6 +88,39 @@
             base.Dispose(disposing);
         }
         #endregion processing the destruction of the container
+
+        #region error tooltips
+        /// <summary>
+        /// Включает показ текста ошибки поля при наведении на поле или его подпись
+        /// </summary>
+        /// <param name="field">Поле ввода</param>
+        /// <param name="caption">Подпись поля</param>
+        private void AttachErrorToolTip(Control field, Label caption)
+        {
+            field.MouseMove += (sender, e) => UpdateErrorToolTip(field, field, caption);
+            caption.MouseMove += (sender, e) => UpdateErrorToolTip(caption, field, caption);
+        }
+
+        /// <summary>
+        /// Обновляет подсказку элемента по текущей ошибке поля
+        /// </summary>
+        /// <param name="hovered">Элемент под указателем мыши</param>
+        /// <param name="field">Поле ввода, ошибка которого показывается</param>
+        /// <param name="caption">Подпись поля</param>
+        private void UpdateErrorToolTip(Control hovered, Control field, Label caption)
+        {
+            string message = errorProvider.GetError(field);
+
+            // Заголовок общий для всех элементов, поэтому задается всегда
+            toolTip.ToolTipTitle = caption.Text;
+
+            // Повторная установка того же текста вызывает мерцание подсказки
+            if (toolTip.GetToolTip(hovered) != message)
+            {
+                toolTip.SetToolTip(hovered, message);
+            }
+        }
+        #endregion error tooltips
 
         #region Windows Form Designer generated code
 
@@ -227,6 +269,7 @@
         private System.Windows.Forms.Label registerLabel;
         private System.Windows.Forms.Label bitLabel;
         private ToolTip toolTip;
+        private ErrorProvider errorProvider;
         private NUIPanel nuiPanel1;
         #endregion Controls
     }
